Looking up one temporary medical order by its primary key means handing Rows.Find an untyped array of four values in exactly the right order. The row set should offer a typed lookup by those key values, including on deserialized instances, so callers cannot silently misorder an array.

The primary key is collected as PARENTNO, CHILDNO, INHOSID, CURRENTINHOSMARK, and Rows.Find wants its values in that same sequence. Only a comment next to the key construction says so. Anyone who needs a single order has to know the table name, build an object array and remember the order. Since the array is untyped, the compiler has no way to help when a value is out of place.

With rows (1, 1, "A", 0) and (1, 2, "A", 0) present, Rows.Find on an array holding 2, 1, "A", 0 compiles and returns null, which looks just like an order that does not exist. The new FindOrder(1, 2, "A", 0) returns the second row, and FindOrder(1, 3, "A", 0) returns null. Named, typed parameters reject an INHOSID in a numeric slot at compile time. Two swapped integers still compile, but the parameter names make that mistake much easier to spot.

I want the method on this class because the key order is decided here; a helper in a rules class would repeat that knowledge elsewhere. The table field looks like the shortest route to the rows, but it is only filled when BuildDataTables runs, so a deserialized instance would fail on it. Fetching the table from Tables by name works for both kinds of instance. I keep null for a miss, as Rows.Find does, because an absent order is an ordinary answer and not an error.

The key comment should mention the new method, so that whoever reorders the key sees that both must move together. The schema, the key and the construction steps stay as they are, so the rules and DAO classes that create this row set with its parameterless constructor are unaffected. A test should pin down a hit among rows differing only in CHILDNO, a null for a missing key, and the same hit after a serialization round trip.

@@ -194,7 +194,8 @@
       this.table.Columns.Add(TempMedOrdData.C_TEMPMEDORD_AUSESPECIALDRUGR, typeof(String));
       this.table.Columns.Add(TempMedOrdData.C_TEMPMEDORD_ANTIBACTERIALLEVEL, typeof(String));
       // The key columns are collected in this order, which is the order Rows.Find expects:
-      // PARENTNO, CHILDNO, INHOSID, CURRENTINHOSMARK.
+      // PARENTNO, CHILDNO, INHOSID, CURRENTINHOSMARK. FindOrder passes its values in the same
+      // order, so the two must change together.
       this.list = new ArrayList();
       // Rows that share INHOSID and CURRENTINHOSMARK are told apart by the PARENTNO/CHILDNO pair:
       // (1, 1, "A", 0) and (1, 2, "A", 0) can coexist, but adding (1, 1, "A", 0) twice throws
@@ -216,5 +217,17 @@
       // in place.
       this.Tables.Add(this.table);
     }
+
+    /// <summary>
+    /// Returns the order row with the given primary key, or null when there is no such row. The
+    /// table is fetched by name because the table field stays unassigned on instances restored
+    /// through runtime serialization.
+    /// </summary>
+    public DataRow FindOrder(int parentNo, int childNo, String inHosId, int currentInHosMark)
+    {
+      // Same order as the primary key built in BuildDataTables.
+      Object[] key = new Object[] { parentNo, childNo, inHosId, currentInHosMark };
+      return this.Tables["C_TEMPMEDORD"].Rows.Find(key);
+    }
   }
 }
